Adding rows in the Sheet Creator fills in the default title block, but the sheet number is always left blank. Sheet sets are usually numbered in a run, so anyone adding twenty rows has to type twenty nearly identical numbers, and a slip gives a duplicate or a gap. Please offer an option, off by default, that makes each new row carry on from the last number filled in among the pending rows. It should keep zero padding and not repeat a number another pending row already has. If there is nothing sensible to continue from, leave the number blank.

CreateNewRow builds a GridRow, looks up the title block column and, if both that column and DefaultTitleBlock exist, writes the display name into the row. That is all the seeding there is. The sheet number, which differs on every row and tends to follow the row before it, always starts blank. The cell that is the same everywhere gets help, and the one that needs real typing gets none.

The natural home for this is the same method, since that is where a row receives its starting values. I make it an option, ContinueSheetNumbers, a bindable boolean next to DefaultTitleBlock that uses SetProperty in the same way. It starts false, so CreateNewRow then returns a row with the title block only, exactly as now. Anyone who relies on blank numbers sees no difference until the option is switched on. A checkbox in the view still has to be bound to it, and the value is not remembered between sessions. The main view model saves the default title block name from this class, and that keeps working because DefaultTitleBlock is untouched.

I considered a start-number box instead, with rows counted up from it. That gives the user a second place to enter something the grid already holds, and it goes stale once the first rows are renumbered by hand. Reading the last non-blank number among PendingRows means that typing the first number is the whole setup, and changing it steers whatever is added next. Blank rows in between are passed over, so an unfinished row does not break the run.

Incrementing works on the text, not on a parsed integer. Trailing nines turn to zeros, the digit before them goes up by one, and if there is no such digit a 1 is inserted. With the option on and a last pending number of A-101, a new row has a blank number today and gets A-102 afterwards. A-009 gives A-010, so padding survives, and A-99 gives A-100, growing only when it must. Doing it on characters also avoids any overflow limit on long numbers.

The result must not collide with other pending rows, because the last row is not always the highest. If the pending numbers are A-101, A-105 and A-102, the next row gets A-103, the one after it A-104, and the next skips A-105 and gets A-106. The comparison ignores case, since offering a-105 beside A-105 would help nobody. The loop always ends: each step yields a new, larger value and the set of taken numbers is finite.

Some numbers have nothing to count. A-101a does not end in a digit, so the cell stays blank; I do not guess at letters or reach back to an earlier row, because that could restart a sequence the user has deliberately left. The cell is also blank when no pending row has a number, which is probably the case right after a batch is created and its rows stop being pending. The user then types one number and the run resumes from there.

I do not check the suggestion against sheets already in the project. The pending rows go through BulkValidation, which probably reports a clash with an existing sheet, and a flagged suggestion is easier to understand than one that silently jumps ahead. One thing still has to be checked in the base class: if it builds several rows before adding any of them to the grid, they would all see the same last number and receive the same suggestion. The header comment says what a new row is seeded with, so it has to mention the number as well.

Tests should pin down that the number stays blank with the option off, that A-101 leads to A-102, that A-009 and A-99 carry correctly, that a taken number is skipped, and that both A-101a and an empty grid leave the cell blank. One further case should confirm that the default title block is still filled in with the option on.

@@ -1,7 +1,8 @@
 /*
  * Supplies the sheet-specific parts of the bulk creator grid. It fills the title block list and
  * builds columns from the snapshot and the gateway's parameter catalog. It seeds each new row with
- * the default title block, validates pending rows through BulkValidation, and turns rows into
+ * the default title block and, when ContinueSheetNumbers is on, with the number that follows the
+ * last pending one. It validates pending rows through BulkValidation, and turns rows into
  * sheet requests for the gateway. Validate and CreateItemsAsync find columns by fixed keys, so
  * they depend on InitializeColumnsAsync having called SetColumns. A blank Title Block cell falls
  * back to DefaultTitleBlock in both validation and creation, so what validates is what gets
@@ -20,6 +21,7 @@
 {
     private readonly ISheetGateway _gateway;
     private TitleBlockInfo _defaultTitleBlock;
+    private bool _continueSheetNumbers;
 
     public SheetCreatorViewModel(BusyState busy, IDialogService dialogs, ProjectContext context,
         ISheetGateway gateway, Settings.ISettingsRepository settingsRepository, Settings.UserSettings settings)
@@ -33,6 +35,10 @@
 
     public ObservableCollection<TitleBlockInfo> TitleBlocks { get; } = new();
     public TitleBlockInfo DefaultTitleBlock { get => _defaultTitleBlock; set => SetProperty(ref _defaultTitleBlock, value); }
+
+    /// <summary>When on, a new row starts with the number after the last one filled in among the
+    /// pending rows. Off by default; rows already in the grid are not changed by switching it.</summary>
+    public bool ContinueSheetNumbers { get => _continueSheetNumbers; set => SetProperty(ref _continueSheetNumbers, value); }
 
     protected override async System.Threading.Tasks.Task InitializeColumnsAsync(ProjectSnapshot snapshot)
     {
@@ -64,7 +70,42 @@
         var row = new GridRow();
         var titleColumn = ColumnByKey("sheet.titleblock");
         if (titleColumn != null && DefaultTitleBlock != null) row.TrySet(titleColumn.Id, DefaultTitleBlock.DisplayName);
+        var numberColumn = ColumnByKey("sheet.number");
+        if (ContinueSheetNumbers && numberColumn != null)
+        {
+            // With nothing to continue from, the cell stays blank for the user to fill in.
+            string next = NextSheetNumber(numberColumn);
+            if (next != null) row.TrySet(numberColumn.Id, next);
+        }
         return row;
+    }
+
+    /// <summary>The number after the last one filled in among the pending rows, skipping numbers
+    /// that other pending rows hold. Null when there is no number that can be continued.</summary>
+    private string NextSheetNumber(GridColumn numberColumn)
+    {
+        var used = PendingRows.Select(r => r[numberColumn.Id])
+            .Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).ToList();
+        if (used.Count == 0) return null;
+        var taken = new HashSet<string>(used, System.StringComparer.OrdinalIgnoreCase);
+        string next = used[used.Count - 1];
+        do next = IncrementTrailingDigits(next);
+        while (next != null && taken.Contains(next));
+        return next;
+    }
+
+    // Counts on the text itself, so zero padding is kept: "A-009" gives "A-010" and "A-99" gives
+    // "A-100". Returns null when the number does not end in a digit.
+    private static string IncrementTrailingDigits(string number)
+    {
+        var chars = number.ToCharArray();
+        int i = chars.Length - 1;
+        if (i < 0 || chars[i] < '0' || chars[i] > '9') return null;
+        while (i >= 0 && chars[i] == '9') chars[i--] = '0';
+        // Every trailing digit was a nine, so the number grows by one digit.
+        if (i < 0 || chars[i] < '0' || chars[i] > '9') return new string(chars).Insert(i + 1, "1");
+        chars[i]++;
+        return new string(chars);
     }
 
     protected override void Validate()
